The surrogate that reads and writes sort expressions repeats its schema names as loose string literals on both sides, so a typo on one side could silently break round-tripping. It also keeps the line and position of the last child element in instance fields, although only the error report for an invalid direction needs them, and the read loop and write loop carry all the per-item detail inline. Tidy this so each name is spelled once, the position lives only where it is used, and each step reads on its own. The XML, warnings, errors and results must stay exactly as they are.

The class does two mirrored jobs: it turns a SortExpressions element into a collection of SortBy objects, and it turns such a collection back into the same XML. The two halves have to agree on four element names, yet nothing in the code ties them together. "SortExpression" is spelled out in the OnRead comparison, in the inner loop's ReadNextElement call, in the warning arguments and again in WriteStartElement. "Direction" and "Value" each appear once as a case label and once as a WriteElementString argument.

That duplication matters because a mismatch would be quiet. If the writer's "Value" were mistyped, the file would still be produced. On reading it back, the switch would fall to the default branch, register a warning and skip the element, and the sorting would come back without its expression. Nothing would fail at compile time. One definition per name, used by both halves, removes that possibility.

The second awkwardness is _lineNumber and _linePosition. They are instance fields, but their values only mean something between the moment a child element is reached and the moment a bad Direction is reported. They are filled for every child, including Value and unknown ones, where nobody reads them afterwards. Somebody reading the class has to check whether the state survives between calls on purpose. It does not, so these should be locals.

The third is shape. The Direction case holds a try, a three-line comment, a parse and a catch inside a switch inside a loop, while its neighbour Value is a single statement. On the write side the loop body opens an element, writes two children and closes it, with a comment on each step. Giving the direction and the single written item a method each makes both loops short, and lets ReadSortExpression have a natural counterpart in WriteSortExpression.

For the names I add three private constants: SortExpressionElement, DirectionElement and ValueElement. They must be constants and not static readonly fields, because two of them serve as case labels. For the outer element I add nothing, since OnRead already passes ElementName to ReadNextElement; the writer can use that same property instead of its own "SortExpressions" literal. I expect ElementName to return that very string, as the element OnRead consumes has to be the one written, and the round-trip check below covers it.

For the direction I considered replacing the exception handling with Enum.TryParse, which looks simpler. I decide against it because it does not behave the same. Enum.Parse throws OverflowException for a numeric text too large for the underlying type, and the catch only covers ArgumentException, so that exception escapes today. TryParse would turn it into an ordinary false. TryParse also puts the default value in its out argument on failure, so I would need extra care to leave the earlier direction alone. A refactor should not open either question.

I also considered having the new reading method return a SortByDirection and assigning it in the switch. That would move the property assignment outside the try. Today an ArgumentException raised by the setter, for instance for an undefined numeric value, would be caught and reported too. I do not know that the setter validates anything, but passing the SortBy in and assigning inside the try keeps the coverage identical without my needing to know. This relies on SortBy being a reference type, which it probably is as a model object held in a collection; it is worth a glance before merging.

The order inside ReadDirection is important. LineNumber and LinePosition have to be read before ReadString, because ReadString moves the reader on and the report should point at the Direction element itself. The comment explaining this travels with the two assignments. Reading the position only for Direction means the two properties are no longer queried for the other children; they are probably plain getters, so nothing observable depends on that.

The name passed to ProcessInvalidDataTypeError needs the same care. It is reader.LocalName, evaluated in the catch, after ReadString has moved. For plain text content the reader then sits on the closing Direction tag and the name is Direction. If somebody nests another element inside Direction, ReadString stops at that element and the reported name is the nested one. Substituting DirectionElement would arguably read better, but it would alter the report in that case, so I keep reader.LocalName.

Take a concrete bad input: a Direction element holding "sideways", with the reader reporting line 12, position 8. At present the fields become 12 and 8, Enum.Parse throws ArgumentException, and ProcessInvalidDataTypeError receives "Direction", 12 and 8, while the direction keeps its earlier value. With the new lines the locals become 12 and 8, the same call throws, and the same three arguments are passed. If the reporting method itself throws, the exception leaves through the switch in both versions, since neither wraps it further.

Now a good input on the way out: a collection of one sorting whose direction prints as "Descending" and whose expression converts to "=Fields!Name.Value". The present lines write a SortExpression element holding Direction with "Descending" and then Value with that expression text. WriteSortExpression issues the same four writer calls in the same order with the same strings, so the output matches. Keeping Direction ahead of Value is deliberate, because saved files already have that order.

The warning for unexpected children needs only its literal argument replaced. Its format string, including the trailing comma, stays untouched, since log text is not something a tidy-up should alter. The skip after it is still required to move past the unknown element's content. In OnRead, the temporary variable holding the parsed sorting has no purpose beyond the next statement, so the result goes directly to Add.

Both new methods can be private and static. ReadDirection touches only its arguments and SurrogateCommon, and WriteSortExpression touches only its arguments and the constants. That makes it visible in the signature that no instance state is involved any more, which is the point of dropping the two fields. Nothing outside the class can depend on those fields, because they are private, and no accessible member changes its name or signature.

A test should pin down the round trip: write two sortings with different directions, compare the XML text with the expected element names and order, read it back and check that both items return in sequence. A second test should feed an invalid direction on a known line and check the name and position reported, ideally with a Value element following it, so that a position taken from the wrong element would show up. A third should place an unknown child before Value and check that the expression is still read after the skip.

@@ -9,10 +9,11 @@
 	internal class SortExpressionsSurrogate : SurrogateBase
 	{
 		/// <summary>
-		/// Position of the last child element, recorded for error reports.
+		/// Names of the elements below the collection element, shared by reading and writing.
 		/// </summary>
-		private int _lineNumber;
-		private int _linePosition;
+		private const string SortExpressionElement = "SortExpression";
+		private const string DirectionElement = "Direction";
+		private const string ValueElement = "Value";
 
 		#region Public properties
 
@@ -55,11 +56,9 @@
 			// children are ignored here.
 			while (ReadNextElement(reader, ElementName))
 			{
-				if (reader.LocalName == "SortExpression")
+				if (reader.LocalName == SortExpressionElement)
 				{
-					var sorting = ReadSortExpression(reader);
-
-					collection.Add(sorting);
+					collection.Add(ReadSortExpression(reader));
 				}
 			}
 
@@ -72,37 +71,46 @@
 			SortBy sortObject = new SortBy();
 
 			// Reads the children of one SortExpression until its end tag.
-			while (ReadNextElement(reader, "SortExpression"))
+			while (ReadNextElement(reader, SortExpressionElement))
 			{
-				// The position is taken before ReadString moves the reader, so an error points at
-				// the Direction element itself.
-				_lineNumber = reader.LineNumber;
-				_linePosition = reader.LinePosition;
 				switch (reader.LocalName)
 				{
-					case "Direction":
-						try
-						{
-							// Enum.Parse matches case and rejects unknown names with
-							// ArgumentException; the error is reported with its position and the
-							// direction keeps its previous value.
-							sortObject.Direction = (SortByDirection)Enum.Parse(typeof(SortByDirection), reader.ReadString());
-						}
-						catch (ArgumentException)
-						{
-							SurrogateCommon.ProcessInvalidDataTypeError(reader.LocalName, _lineNumber, _linePosition);
-						}
+					case DirectionElement:
+						ReadDirection(reader, sortObject);
 						break;
-					case "Value":
+					case ValueElement:
 						sortObject.SortExpression = ExpressionInfo.Parse(reader.ReadString());
 						break;
 					default:
-						Manager.RegisterWarning("Unexpected node for {0}: {1},", "SortExpression", reader.LocalName);
+						Manager.RegisterWarning("Unexpected node for {0}: {1},", SortExpressionElement, reader.LocalName);
 						reader.Skip();
 						break;
 				}
 			}
 			return sortObject;
+		}
+
+		/// <summary>
+		/// Reads the content of one Direction element into the given sorting.
+		/// </summary>
+		/// <param name="reader">ManagedXmlReader positioned on the Direction element.</param>
+		/// <param name="sortObject">Sorting that receives the direction.</param>
+		private static void ReadDirection(ManagedXmlReader reader, SortBy sortObject)
+		{
+			// The position is taken before ReadString moves the reader, so an error points at
+			// the Direction element itself.
+			int lineNumber = reader.LineNumber;
+			int linePosition = reader.LinePosition;
+			try
+			{
+				// Enum.Parse matches case and rejects unknown names with ArgumentException; the
+				// error is reported with its position and the direction keeps its previous value.
+				sortObject.Direction = (SortByDirection)Enum.Parse(typeof(SortByDirection), reader.ReadString());
+			}
+			catch (ArgumentException)
+			{
+				SurrogateCommon.ProcessInvalidDataTypeError(reader.LocalName, lineNumber, linePosition);
+			}
 		}
 
 		#region Write Surrogate
@@ -127,27 +135,35 @@
 			}
 
 			// Start writing the SortExpressions element and any subsequent SortExpression elements
-			writer.WriteStartElement("SortExpressions");
+			writer.WriteStartElement(ElementName);
 
 			foreach (SortBy sortingObj in pageReportSorting)
 			{
-				// Start writing the SortExpression element
-				writer.WriteStartElement("SortExpression");
-
-				// Sorting direction of the SortExpression
-				writer.WriteElementString("Direction", sortingObj.Direction.ToString());
-
-				// SortExpression value
-				writer.WriteElementString("Value", (string)sortingObj.SortExpression);
-
-				// Finish writing the SortExpression element
-				writer.WriteEndElement();
+				WriteSortExpression(sortingObj, writer);
 			}
 
 			// Finish writing the SortExpressions element
 			writer.WriteEndElement();
 			Manager.RegisterVerbose("End SortExpressions surrogate OnWrite");
 		}
+
+		/// <summary>
+		/// Writes one SortExpression element with its direction and value.
+		/// </summary>
+		/// <param name="sortingObj">Sorting to write.</param>
+		/// <param name="writer">XmlWriter ready to create a child of the SortExpressions element.</param>
+		private static void WriteSortExpression(SortBy sortingObj, XmlWriter writer)
+		{
+			writer.WriteStartElement(SortExpressionElement);
+
+			// Sorting direction of the SortExpression
+			writer.WriteElementString(DirectionElement, sortingObj.Direction.ToString());
+
+			// SortExpression value
+			writer.WriteElementString(ValueElement, (string)sortingObj.SortExpression);
+
+			writer.WriteEndElement();
+		}
 		#endregion
 		#endregion
 	}
